The options panel can only be closed with OK, and OK always writes whatever the toggles and sliders currently show. There is no way to back out of changes. A player who drags a volume slider by mistake, or switches fullscreen off and regrets it, has to remember and restore the old values by hand. Switching fullscreen also saves every setting on the spot. Pressing Escape while the panel is waiting should close it the same way OK does, but first bring back the settings that were stored when the panel opened, including the screen mode.

Today showOption calls getSettings, which reads fs and copies the stored fullscreen, relaxed and hint flags into the three toggles and the two volumes into the sliders. It slides the panel in, sets Time.timeScale to 0, pauses MainGameScript if there is one, and then spins on optionOut, yielding null each frame. The only thing that ever sets optionOut is okClick. That runs setSettings, so the current state of every control goes into fs, and then reapplies the volumes from fs. Closing the panel is therefore the same as accepting every change.

The problem gets worse because of ToggleFullScreen. Whenever the fullscreen toggle fires, it changes the screen mode right away (the current monitor resolution when turning on, 800 by 600 windowed when turning off) and then calls setSettings. That writes all five controls to fs, including any slider positions the player has touched so far. So even the stored values in fs are not a reliable record of what things looked like when the panel opened. If I want a discard path, I cannot simply re-read fs when the player cancels. I have to capture the values at open time myself.

So I take a snapshot of the controls right after getSettings in showOption. I keep three bools for the toggles and two floats for the sliders as private fields next to optionOut. I read them from the controls and not from fs on purpose. The controls already hold the fs values at that moment. Reading them back as IsOn and Value avoids guessing at the return types of the fs getters, and the snapshot ends up in the same form the controls use when I put it back. I put the capture in its own private method and call it from showOption, not from inside getSettings. getSettings is public and could be called from elsewhere, and a reload there should not quietly move the point a cancel returns to.

The cancel itself is a new public method placed before getSettings. It assigns the remembered values back to chkFullScreen, chkRelaxed, chkHint, sldSound and sldMusic, and then calls ToggleFullScreen. I considered writing the screen-mode restore by hand, but ToggleFullScreen already does exactly what I need. It compares the toggle with Screen.fullScreen and only calls Screen.SetResolution when they differ, and it finishes with setSettings, which writes the restored controls to fs. If the player never touched fullscreen, the call changes nothing on screen and only saves. If they did, the screen goes back. After that the method mirrors okClick: time scale back to 1, optionOut set, music and sfx volume reapplied from fs. Reading the volumes from fs after the save keeps the source of truth the same as in okClick.

It is possible that assigning IsOn on the toggle fires the toggle's own event, which is probably wired to ToggleFullScreen through the scene. If so, ToggleFullScreen runs twice. That is harmless. The second call finds Screen.fullScreen already matching and just saves again.

The trigger is a check of Input.GetKeyDown(KeyCode.Escape) inside the existing wait loop, before the yield. That loop only runs after the slide-in finishes and the buttons have moved back to layer 0, so Escape cannot land mid-tween any more than a click can. I did consider adding a cancel button next to OK. That would need a new button type in the button handling and a new sprite wired up in every scene that builds this panel, while the panel's own job is already plain: it waits in a loop it owns. Input works at time scale 0 because the loop yields null and is resumed every frame. The existing comment already relies on that.

There is one ordering case. okClick runs as a coroutine started from the button handler and sets optionOut before its first yield. If the OK click and the Escape press land in the same frame, and the click is handled first, the loop's while condition is checked again when the coroutine resumes after its yield, so the loop exits before its body can see the key. As a further guard against undoing a confirmed save, the cancel returns early when optionOut is already set. In the other order, where Escape goes first, OK's setSettings then writes the restored controls, which are the opening values, so the result is the same.

Here is an example. The panel opens with fullscreen on and sound at 0.8. The player drags sound to 0.2 and unticks fullscreen. ToggleFullScreen immediately switches to an 800 by 600 window and stores fullscreen 0 and sound 0.2 in fs. Under the current code, the only exit is OK, which keeps 0 and 0.2. With the new code, pressing Escape puts the toggle back on and the slider back to 0.8. ToggleFullScreen sees the toggle on and Screen.fullScreen false, so it returns to the monitor's current resolution in fullscreen and stores 1 and 0.8. Sound is then set from fs to 0.8.

Here is a second example, outside the title screen. Both volumes were set to 0 on entry, because prevscreen is not "title". The player changes nothing and presses Escape. The controls are set to the values they already show. ToggleFullScreen changes no screen mode and saves the same values. The volumes come back from fs just as OK would restore them. The game unpauses on the way out because the code after the loop is unchanged.

Pressing Escape before the panel has finished sliding in does nothing, since the loop has not started. Pressing it after the panel has closed also does nothing here. Other screens probably have their own Escape handling, and that still has to be checked. While the options coroutine is running, they are probably suspended on the yield for showOption, so a press during the wait should reach only this loop. Whether a title-screen Escape handler also reacts in the same frame is something to confirm in play.

Several comments become false and need fixing. The header describes okClick as the only thing that sets the exit flag. The summary on optionOut says it is set by okClick. The comment above the loop says it blocks until okClick sets it. The comment on the closing scaled wait credits okClick alone with restoring the time scale. I rewrite each of them to mention the Escape path. The okClick comment about undoing the mute stays accurate as it is.

Nothing a caller sees changes except the new public cancel method. showOption keeps its signature. okClick keeps its behaviour and order. getSettings, setSettings and ToggleFullScreen are untouched. The title, map and main game scripts still yield on showOption, and the button handler still starts okClick, exactly as before.

A test should pin these things down. Opening, changing a slider and pressing Escape leaves fs and the soundmanager at the opening value. Changing fullscreen and pressing Escape returns both the screen mode and the stored flag. Pressing OK still keeps changes. An OK and an Escape in the same frame keep the OK result. The panel slides out and unpauses the game after Escape just as it does after OK.

@@ -1,9 +1,11 @@
 /*
  * Singleton options panel. showOption loads stored settings from fs into the toggles and sliders,
- * slides in, pauses the game and waits. okClick saves the controls to fs, restores time scale and
- * volumes, and sets the flag that lets showOption slide out. Outside the title screen both volumes
- * are muted while the panel is open. Buttons sit on layer 2 during each tween and return to 0
- * after, so no click lands mid-animation.
+ * remembers them, slides in, pauses the game and waits. okClick saves the controls to fs, restores
+ * time scale and volumes, and sets the flag that lets showOption slide out. Pressing Escape while
+ * the panel waits does the same, but first puts the controls back to the remembered values, so
+ * changes made while open are discarded, a fullscreen switch included. Outside the title screen
+ * both volumes are muted while the panel is open. Buttons sit on layer 2 during each tween and
+ * return to 0 after, so no click lands mid-animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,13 +45,24 @@
 	}
 	
 	/// <summary>
-	/// Set by okClick and polled each frame by showOption, which clears it after seeing it.
+	/// Set by okClick or cancelSettings and polled each frame by showOption, which clears it
+	/// after seeing it.
 	/// </summary>
 	private bool optionOut= false;
+	
+	/// <summary>
+	/// Control values as they were when the panel opened, put back by cancelSettings.
+	/// </summary>
+	private bool openFullScreen;
+	private bool openRelaxed;
+	private bool openHint;
+	private float openSoundVol;
+	private float openMusicVol;
 	
 	public IEnumerator showOption()
 	{	
         getSettings();
+        rememberSettings();
 
         if (PlayerPrefs.GetString("prevscreen", string.Empty) != "title")
         {
@@ -101,9 +114,14 @@
             btnCredit.gameObject.layer = 0;
         }
 
-		// Blocks until okClick sets optionOut.
+		// Blocks until okClick sets optionOut, or until Escape discards the changes through
+		// cancelSettings, which sets it too.
 		while(!optionOut)
 		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				cancelSettings();
+			}
 			yield return null;
 		}
 
@@ -131,7 +149,8 @@
 		parms = new TweenParms().Prop( "position", new Vector3(0,70,-6) ).Ease(EaseType.EaseInBack);
 		
 		HOTween.To(transform,1f,parms);
-		// This scaled wait can finish because okClick already set time scale back to 1.
+		// This scaled wait can finish because okClick or cancelSettings already set time scale
+		// back to 1.
 		yield return new WaitForSeconds(1.1f);
         btnOK.gameObject.layer = 0;
         if (btnExit)
@@ -157,6 +176,49 @@
         soundmanager.Instance.setSfxVolume(fs.getSoundVol());
 
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Puts the controls back to the values they had when the panel opened, saves them and
+	/// closes the panel the same way okClick does, so nothing changed while it was open stays.
+	/// Does nothing once the panel is already closing.
+	/// </summary>
+	public void cancelSettings()
+	{
+		if (optionOut)
+		{
+			return;
+		}
+
+		chkFullScreen.IsOn = openFullScreen;
+		chkRelaxed.IsOn = openRelaxed;
+		chkHint.IsOn = openHint;
+		sldSound.Value = openSoundVol;
+		sldMusic.Value = openMusicVol;
+
+		// Switches the screen mode back only if it was changed while open, then saves all
+		// settings.
+		ToggleFullScreen();
+
+		Time.timeScale = 1;
+
+		optionOut = true;
+
+		// Restores volumes from fs, undoing the mute applied outside the title screen.
+		soundmanager.Instance.setMusicVolume(fs.getMusicVol());
+		soundmanager.Instance.setSfxVolume(fs.getSoundVol());
+	}
+	
+	/// <summary>
+	/// Keeps the values getSettings just loaded into the controls, for cancelSettings.
+	/// </summary>
+	private void rememberSettings()
+	{
+		openFullScreen = chkFullScreen.IsOn;
+		openRelaxed = chkRelaxed.IsOn;
+		openHint = chkHint.IsOn;
+		openSoundVol = sldSound.Value;
+		openMusicVol = sldMusic.Value;
 	}
 	
 	public void getSettings()
